The logo intro cannot be cut short. It runs its whole schedule of about 9.6 seconds, and the background keeps blocking the buttons until 8.1 seconds, whatever the player does. Someone who has seen the logos before has to sit through them at every launch.

Let any key, click or tap end the intro early. Whatever is on screen should fade away smoothly from its current brightness in about a second, logos not yet shown should stay hidden, and the buttons should become usable halfway through that fade. Presses during the closing fade do nothing, and an untouched intro plays as it does today.

The intro is driven entirely by clocks. Each step adds Time.deltaTime to a timer, compares it with a fixed wait and starts an iTween value tween once the wait is reached. Nothing in Update looks at input, so the only way out is to let fadeOutTimer reach fadeOutWait, which is 6.6 s, and then let a 3 s fade finish. The background's collider is switched off only when buttonsTimer reaches buttonsWait, and Start sets that to 8.1 s.

What I want is a second way into the ending that already exists. The fade-out, with TurnOff as the oncomplete of the background tween, is the right finish for a skipped intro too: it dims the objects together and then deactivates them. So I move the start of that ending into StartFadeOut, which takes a duration, and let both the timed check and a new SkipCheck call it. That way there is still one place that decides how the intro leaves the screen.

The tempting shortcut is to push fadeOutTimer up to fadeOutWait when a key goes down. It fails for three reasons visible in the code. The appear checks run on their own timers, so the second text would still pop up at 2.6 s in the middle of the fade. A fade-in that is still running would keep calling the same alpha setter as the fade-out. And the fade-out tweens start from a hard-coded 0.5f, which is only right once both fade-ins have finished.

Calling TurnOff directly on a press is the other obvious candidate. It would be shorter, but everything would vanish in a single frame, and if the background is disabled at once, the press that skips might land on a button behind it. A short fade avoids both, and it keeps the background's collider up for a moment after the press.

The starting value needs the most care. Take a press at 1.9 s. The first text began its fade-in at 0.3 s and lasts 3.2 s, so it is halfway through; easeOutQuad at one half gives 0.75 of the range, so its alpha is about 0.375. Starting the fade-out from 0.5 would make the logo flash brighter before it dims. FadeOutText therefore reads the current alpha from _TintColor and tweens down from there.

Following that same press through: today nothing reacts at 1.9 s, the second text appears at 2.6 s, the fade starts at 6.6 s, the collider goes at 8.1 s and everything is deactivated at about 9.6 s. With the skip, the first text goes from about 0.375 to 0 over one second, the second text never appears, the collider goes at about 2.4 s and the objects are deactivated at about 2.9 s.

A press at 3.6 s covers the other interesting state. The first text has finished its fade-in and sits at 0.5, while the second is halfway through its 2 s fade-in and sits at about 0.375. Each starts from its own value, and since they share duration and easing they reach zero together, at about 4.6 s. The background still starts from 0.5f, as it does in the timed ending, because no tween touches it before the fade-out.

For the untouched intro I need reading the alpha to give the same result as the constant. The fade-ins end at 3.5 s and 4.6 s, both with a target of 0.5f, so by 6.6 s both texts hold 0.5 and the tweens start from the value they start from now. The duration passed in is still fadeOutDuration, and buttonsWait keeps the value Start gives it. Without a press, the schedule stays as it is.

A text that has not been shown yet is inactive, and FadeOutText leaves it alone. That only works if its appear check cannot fire afterwards, so SkipCheck sets bpAppearDone and presentsAppearDone. I also call SkipCheck first in Update; otherwise a press landing on the very frame a wait expires could start a fade-in just before everything is stopped, for no benefit.

The running fade-ins have to stop before the new tweens begin, and iTween.Stop on gameObject does that. It stops every tween on that object, not only the ones started here. The component is added to a background object in the scene setup, so this is probably the same object that gets dimmed and deactivated; it is worth checking that no other code runs a tween on it during the intro. As far as I know, iTween removes its components at the end of the frame, so a stopped fade-in may write one last, nearly identical alpha before the new tween takes over, which nobody would notice.

The button wait needs its own adjustment, because it does not follow from fadeOutDone. I set buttonsWait to the current buttonsTimer plus half of the short fade, which mirrors the halfway rule in Start. I considered computing it inside StartFadeOut for both routes and dropping it from Start, but then buttonsWait would be zero until the fade began and the collider would be disabled on the first frame. Keeping the value from Start and overriding it on a skip is safer.

Presses once the fade-out is under way are ignored, through fadeOutDone. Restarting a one-second fade late in the timed ending could finish later than the fade it replaces, and the intro is leaving anyway. The same guard means that hammering the keys during a skipped fade does not restart it or keep pushing the button wait back.

For input I use Input.anyKeyDown, which is true only on the frame a key or mouse button goes down, so a key held since before the intro does not trigger it. Unity by default also reports touches as mouse presses, so taps should count too; I would confirm that on a device. If some other script reacts to the same key, for example a back key that quits, both would respond, and that probably deserves a look as well.

A play-mode check should pin down a few things. An untouched run must still disable the collider at 8.1 s and deactivate everything at about 9.6 s. A press before 2.6 s must leave textPresents inactive throughout. A press in the middle of a fade-in must never raise a text's alpha beyond that last frame's step. A second press during the fade must not delay TurnOff. The comments that promise both texts are at 0.5 when the fade-out begins hold only for the timed route, so I reword them too.

@@ -4,7 +4,11 @@
  * step is a one-shot check in Update that adds Time.deltaTime to its own timer and, once the wait
  * is reached, starts an iTween value tween. That tween's onupdate callback sets the _TintColor
  * alpha of one object. Only the background tween carries the oncomplete that deactivates
- * everything, at about 9.6 s.
+ * everything, at about 9.6 s if nothing is pressed.
+ *
+ * Any key, click or tap before the fade-out cuts the intro short. Running fade-ins are stopped,
+ * texts not yet shown stay hidden, and what is visible fades to 0 over 1 s from the alpha it has
+ * at that moment. The same oncomplete then deactivates everything.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
 	float presentsFadeInDuration = 2f;
 	float fadeOutWait = 6.6f;
 	float fadeOutDuration = 3f;
+	// Used instead of fadeOutDuration when the player skips the intro.
+	float skipFadeOutDuration = 1f;
 
 	float bpAppearTimer;
 	bool bpAppearDone;
@@ -46,6 +52,7 @@
 		textPresents.SetActive(false);
 
 		// 6.6 + 3 × 0.5 = 8.1 s, halfway through the fade-out.
+		// SkipCheck replaces this with an earlier moment when the player skips the intro.
 		buttonsWait = fadeOutWait + fadeOutDuration * 0.5f;
 		
 	}
@@ -53,6 +60,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The skip comes first so that no text can start to appear on the frame of the press.
+		SkipCheck();
 		BpAppearCheck();
 		PresentsAppearCheck();
 		FadeOutCheck();
@@ -70,7 +79,8 @@
 			if(bpAppearTimer >= bpAppearWait)
 			{
 				// The text is reactivated so it renders while its alpha rises. This fade-in ends
-				// at 0.3 + 3.2 = 3.5 s, well before the fade-out starts from 0.5 at 6.6 s.
+				// at 0.3 + 3.2 = 3.5 s, well before the timed fade-out at 6.6 s. Only a skip can
+				// interrupt it.
 				textOblavik.SetActive(true);
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "easeOutQuad", "time", bpFadeInDuration, "onupdate", "SetBpAlpha"));
 				bpAppearDone = true;
@@ -88,8 +98,8 @@
 			if(presentsAppearTimer >= presentsAppearWait)
 			{
 				textPresents.SetActive(true);
-				// This ends at 2.6 + 2 = 4.6 s, so both texts sit at 0.5 when the fade-out tweens
-				// begin from that value.
+				// This ends at 2.6 + 2 = 4.6 s, so both texts sit at 0.5 when the timed fade-out
+				// begins. After a skip they may be anywhere between 0 and 0.5.
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "easeType", "easeOutQuad", "time", presentsFadeInDuration, "onupdate", "SetPresentsAlpha"));
 				presentsAppearDone = true;
 			}
@@ -129,14 +139,58 @@
 
 			if(fadeOutTimer >= fadeOutWait)
 			{
-				// The three tweens share duration and easing so the objects fade in step, and only
-				// the last one calls TurnOff.
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "easeOutQuad", "time", fadeOutDuration, "onupdate", "SetBpAlpha"));
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "easeOutQuad", "time", fadeOutDuration, "onupdate", "SetPresentsAlpha"));
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "easeOutQuad", "time", fadeOutDuration, "onupdate", "SetBackgroundAlpha", "oncomplete", "TurnOff"));
-				fadeOutDone = true;
+				StartFadeOut(fadeOutDuration);
 			}
 		}
+	}
+
+
+	void SkipCheck()
+	{
+		// Once a fade-out is running, timed or skipped, the intro is already leaving and further
+		// presses are ignored.
+		if(!fadeOutDone && Input.anyKeyDown)
+		{
+			// Both appear steps count as done, so a text that has not been shown yet stays hidden.
+			bpAppearDone = true;
+			presentsAppearDone = true;
+
+			// A fade-in that is still running would write the same alpha as the fade-out.
+			iTween.Stop(gameObject);
+
+			// The background keeps its collider for the first half of the short fade, so the
+			// press that skips does not also hit a button behind it.
+			buttonsWait = buttonsTimer + skipFadeOutDuration * 0.5f;
+
+			StartFadeOut(skipFadeOutDuration);
+		}
+	}
+
+
+	void StartFadeOut(float duration)
+	{
+		fadeOutDone = true;
+
+		// The tweens share duration and easing so the objects fade in step, and only the
+		// background one calls TurnOff, since it runs in every case.
+		FadeOutText(textOblavik, "SetBpAlpha", duration);
+		FadeOutText(textPresents, "SetPresentsAlpha", duration);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "easeType", "easeOutQuad", "time", duration, "onupdate", "SetBackgroundAlpha", "oncomplete", "TurnOff"));
+	}
+
+
+	void FadeOutText(GameObject textObject, string alphaSetter, float duration)
+	{
+		// A skip can come before this text has appeared, and then there is nothing to fade.
+		if(!textObject.activeSelf)
+		{
+			return;
+		}
+
+		// Starting from the current alpha keeps a text that was still fading in from jumping up
+		// to 0.5 first.
+		float startAlpha = textObject.renderer.material.GetColor("_TintColor").a;
+		iTween.ValueTo(gameObject, iTween.Hash("from", startAlpha, "to", 0, "easeType", "easeOutQuad", "time", duration, "onupdate", alphaSetter));
 	}
 
 
@@ -156,6 +210,7 @@
 		
 		if(buttonsTimer >= buttonsWait)
 		{
+			// The wait ends halfway through the fade-out, whether that was timed or skipped to.
 			// This is set again every frame after the wait, since the timer keeps running.
 			background.collider.enabled = false;
 		}
